The line tests only cover a single cart. Building a message-driven path follower takes three statements of setup, which makes a second cart awkward to add. As a result nothing checks that every cart gets its own path lines, or that a reset clears the lines of all carts rather than just one. The combined test is also named as if path lines outlast the rope, but it never counts them after the rope is released. Setting up a cart from a name and its points should take one line. Coverage should include several carts, and path lines should be shown to survive rope activity until reset.

Today the only cart in the tests is built inline in the first test. It calls `Make("Cart", typeof(PlayfieldObject), typeof(MoveAlongPath))`, fetches the `MoveAlongPath` component, sets `on` to `MoveAlongPath.On.Message` and adds three points. The assertion that follows, two `VectorLine` objects, only tells us that one cart with three points yields two lines. It says nothing about what happens when two paths coexist. A renderer that kept one line set and overwrote it per cart would pass. So would one that only drew the first cart it found.

The cheapest way to open that up is a small helper next to `RopeScene`, in the same spirit: a static method that takes a name and a params array of points, builds the message-driven cart and returns the `MoveAlongPath`. `Make` is already called with a name followed by component types, so the helper calls it exactly that way. Setting `on` to `Message` stays inside the helper, because every cart in these tests wants the same thing: no movement during `Engine.Run`. I considered adding a parameter for `on` as well. Nothing here needs a different mode, though, and an unused knob would only invite guessing about behaviour the tests never exercise.

The existing test then uses the helper with the same three points: zero, `Vector3.right * 2`, `Vector3.right * 4`. Its expectations do not move. It still expects two `VectorLine` objects and no `RopeRendererLine` before the throw.

The existing test's name promises that path track lines last until reset. Yet the only `VectorLine` counts come at the start and after the `Reset` message. I want one more count between the Hook release and the reset. After `RopeConnectionSourceDidRelease` with "Hook" and a step, `RopeRendererLine` drops to 0 as before. `VectorLine` should still be 2 at that point. That makes the test check what its name says: releasing the rope does not sweep away the path lines, and only the `Reset` message does. This adds a check and loosens none.

The new test covers several carts. It makes the `LineRenderer` and then two carts. The first is "Cart" with the same three points. The second is "Lift" with four points: zero, `Vector3.up * 3`, (2, 3, 0) and (2, 6, 0). Following the rule the existing comment states, three points give two path lines, and consecutive points make one segment each. The first cart then contributes 2 and the second 3, so after `Engine.Run(0.2f)` I expect 5 `VectorLine` objects. A renderer that only handled one cart would show 2 or 3 here, and one that replaced lines per cart would show 3. After `Dispatcher.SendMessage("Game", "Reset")` the count must be 0 for both carts together, the same check the first test makes for one cart.

No rope scene is set up in the new test, so no `RopeRenderer` exists. The count therefore reflects path lines alone. I keep the names distinct so the two carts are plainly different objects, even though the renderer probably finds them by component rather than by name. The `Count` helper uses `FindObjectsOfTypeAll`, so hidden lines would still be counted. A zero after reset therefore means the lines are gone, not merely deactivated.

I leave out single-point or empty carts. Whether such a cart yields zero lines or is skipped some other way is not something these lines settle. A guess baked into an assertion would be worse than no assertion. The rope tests stay as they are. `RopeScene` and the rope normal checks are not touched, and both existing rope expectations keep their values: (0, -2.75) and (0.55, -2.75) for the long rope, and (1.8148, -0.9852) for the slack one.

The file's header comment describes only `RopeScene` and the Dispatcher messages. I extend it by a sentence so the cart helper is introduced alongside, mentioning that it builds message-driven carts which keep still while the engine runs. Nothing outside this test class calls these helpers, so adding a static method has no effect elsewhere. Besides the helper and the header sentence, every change here is either a new assertion or a new case, in the file's own tab indentation and brace style.

To summarise the example values: one cart of three points gives 2 path lines today and still 2 with the helper, including after the rope release. Carts of three and four points together give 5. After reset, every case gives 0.

@@ -2,7 +2,8 @@
  * Checks line drawing for path tracks and ropes: how many line objects exist by name, and the rope
  * normal published on the Hero board. RopeScene sets up the rope renderer, a maximum rope length
  * of 8 and the two playfield ends. Messages sent through the Dispatcher throw and release the
- * rope.
+ * rope. Cart builds a message-driven path follower from its points, so it keeps still while the
+ * engine runs and only its path lines are drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,12 +28,18 @@
 		return Make("Hero", Vector3.zero, typeof(PlayfieldObject));
 	}
 	
+	// A message-driven cart following the given points; each pair of neighbouring points is one path line.
+	static MoveAlongPath Cart(string name, params Vector3[] points){
+		MoveAlongPath cart = Make(name, typeof(PlayfieldObject), typeof(MoveAlongPath)).GetComponent<MoveAlongPath>();
+		cart.on = MoveAlongPath.On.Message;
+		cart.points.AddRange(points);
+		return cart;
+	}
+	
 	[Fact]
 	public void Lines_PathTrackLinesLastUntilResetAndTheRopeLineFollowsItsEndsUntilRelease(){
 		Make("LineRenderer", typeof(LineRenderer));
-		MoveAlongPath cart = Make("Cart", typeof(PlayfieldObject), typeof(MoveAlongPath)).GetComponent<MoveAlongPath>();
-		cart.on = MoveAlongPath.On.Message;
-		cart.points.AddRange(new[] { Vector3.zero, Vector3.right * 2, Vector3.right * 4 });
+		Cart("Cart", Vector3.zero, Vector3.right * 2, Vector3.right * 4);
 		GameObject hero = RopeScene(new Vector3(0, 5.5f, 0));
 		Engine.Run(0.2f);
 		// The cart's three points give two path lines, and no rope line exists before a throw.
@@ -58,6 +65,20 @@
 		Dispatcher.SendMessage("Hero", "RopeConnectionSourceDidRelease", "Hook");
 		Engine.Step();
 		Assert.Equal(0, Count("RopeRendererLine"));
+		// Releasing the rope leaves the path lines; only the reset removes them.
+		Assert.Equal(2, Count("VectorLine"));
+		Dispatcher.SendMessage("Game", "Reset");
+		Assert.Equal(0, Count("VectorLine"));
+	}
+	
+	[Fact]
+	public void PathLines_EachCartAddsOneLinePerSegmentAndResetClearsThemAll(){
+		Make("LineRenderer", typeof(LineRenderer));
+		Cart("Cart", Vector3.zero, Vector3.right * 2, Vector3.right * 4);
+		Cart("Lift", Vector3.zero, Vector3.up * 3, new Vector3(2, 3, 0), new Vector3(2, 6, 0));
+		Engine.Run(0.2f);
+		// Three points give two lines and four points give three, so the two carts draw five.
+		Assert.Equal(5, Count("VectorLine"));
 		Dispatcher.SendMessage("Game", "Reset");
 		Assert.Equal(0, Count("VectorLine"));
 	}
